Triggering the magic hint from the debug event only starts the button animation, so a hint already running and any pile highlights stay on screen beside it. The debug trigger should clear the board first, as a real magic hint does, so the preview matches what players see.

AtTriggerDebugMagicHint does a single thing today: it sends "StartHintAnimation" to the children of buttonMagic. AnimateMagicButton sends the same message, but only after calling StopAnimation and RequestPileDehighlight. The debug route skips both steps, so what it shows depends on whatever the board happens to be doing. That makes it a poor way to judge the magic hint.

I could copy the two calls into the debug handler, but the two sequences could then drift apart again. I prefer to give them one shared method, PlayMagicButtonAnimation, that stops, dehighlights and starts in that order. Calling AnimateMagicButton from the handler is the other obvious route, but it needs three ref arguments the handler has no values for, and it publishes HintAnimationStart with animatedGO. A debug preview should not announce a hint that nobody asked for, so that publish stays in AnimateMagicButton alone.

Take a debug event that arrives while a card hint is running and the draw pile is highlighted. Under the present lines the children of buttonMagic receive "StartHintAnimation" and nothing else happens, so the card hint and the highlight carry on. Under the new lines StopAnimation runs, then RequestPileDehighlight, and only then is "StartHintAnimation" sent. With two debug events in a row, the second currently sends the start message over an animation that may still be playing; afterwards it goes through the stop first. For a real magic hint the order of calls is the same as before, with HintAnimationStart still last.

The visible cost is that the debug event now interrupts a running hint, and listeners probably receive whatever StopAnimation publishes. AnimateMagicButton already calls it without checking for a running hint, so an idle board is probably safe too, though that is worth checking. A test should pin down that the debug event stops and dehighlights before starting, that it publishes no HintAnimationStart, and that the real path still publishes exactly one after the button animation starts.

@@ -18,8 +18,21 @@
 		EventBus.Instance.AddListener<DebugChannel.TriggerMagicHint>(this, AtTriggerDebugMagicHint);
 	}
 
+	// Previews the magic hint as the player sees it, but publishes no HintAnimationStart because no
+	// hint was actually requested.
 	private void AtTriggerDebugMagicHint(DebugChannel.TriggerMagicHint ev)
 	{
+		PlayMagicButtonAnimation();
+	}
+
+	/// <summary>
+	/// Clears any running hint and the pile highlights, then starts the button's own animations.
+	/// Shared by the real magic hint and the debug event so that both look the same.
+	/// </summary>
+	private void PlayMagicButtonAnimation()
+	{
+		StopAnimation();
+		RequestPileDehighlight();
 		AnimationHelper.StartAllAnimationsInChildren(buttonMagic, "StartHintAnimation");
 	}
 
@@ -31,9 +44,7 @@
     /// </summary>
     protected override void AnimateMagicButton(ref GameObject animatedGO, ref GameObject originalParent, ref Vector3 originalLocalPosition)
     {
-    	StopAnimation();
-    	RequestPileDehighlight();
-		AnimationHelper.StartAllAnimationsInChildren(buttonMagic, "StartHintAnimation");
+		PlayMagicButtonAnimation();
 		solitaireBoardBus.Publish(new BoardChannel.HintAnimationStart(HintPowerUp.HintType.Magic, animatedGO));
 	}
 
